FolderSize can report a size that does not belong to the row's current folder. Once a size has been measured, changing LocalPath keeps showing the old folder's figure. A measurement still running when LocalPath changes, Size is set or ClearFolderSize is called can later overwrite the newer state with its own result.

After LocalPath changes to a different folder, a measured size should be forgotten, a FolderSize change raised and the new folder measured on the next read. Results from overtaken measurements should be ignored. A Size supplied by the caller must survive a path change, as it does today.

FolderSize is a lazy value. When _mFolderSize holds something the getter returns it, otherwise it starts a thread and returns -1. The thread later writes _mFolderSize and raises a FolderSize change so that a bound view reads again. That works as long as nothing happens to the row between the start of the walk and its end, and as long as the path never changes afterwards.

The first gap is in the LocalPath setter. It trims the value, stores it and raises LocalPath, but it does not touch the cached size. Suppose a row points at D:\Old and the measurement has stored 5000000. Setting LocalPath to D:\New leaves 5000000 in the cache, so FolderSize keeps answering 5000000 for a folder that was never measured. The same happens with a cached -1 from a missing path: pointing the row at a folder that does exist still gives -1 until somebody calls ClearFolderSize.

The second gap is timing. The thread writes its result unconditionally, whatever has happened since it started. If a walk is running, the caller sets Size to 26214400, and the walk then finishes with 1000, FolderSize goes from 26214400 to 1000, although the comment in the Size setter says the cache is filled so that no measurement is needed. ClearFolderSize has a similar hole: it empties the cache, but a walk begun before the clear can fill it again with a figure from before.

There is a smaller flaw in the same place. The thread reads _mLocalPath when it runs, once for Directory.Exists and again for GetFolderSize, so a path change in between makes it check one folder and measure another. The warning in the catch block reads the field a third time and can name a folder that did not fail.

Clearing the cache in the LocalPath setter alone is tempting, but it only closes the first gap. A walk over a large old folder could still finish after the new, smaller one and win. Comparing the path at the end of the walk is not enough either, because Size and ClearFolderSize make a result outdated without changing the path. So I want a counter that moves each time the size state is replaced. A measurement remembers the counter it started with and may store its result only if the counter is still the same.

Aborting the old thread is the other option, but the walk takes no cancellation signal in the way it is called here, and killing a thread in the middle of file system work is a poor trade. Letting the walk run out and ignoring its answer costs some disk reading and nothing else.

I have to be careful with Size. Rows are created with LocalPath and Size together, and in the initializers I know of LocalPath comes first. Other code may well assign Size before the path, though, and a blanket reset on path change would throw that number away. I therefore record whether the cached value was given through Size. A path change forgets only a measured value, while a given one stays until it is set again or cleared, which is what happens now. ClearFolderSize removes that mark as well, so the row goes back to measuring.

With this in place the first example reads differently. Changing D:\Old to D:\New empties the cache, moves the counter and raises FolderSize after LocalPath. The next read returns -1 and starts a walk of D:\New, and a late result for D:\Old is dropped. In the second example setting Size moves the counter, so the 1000 is ignored and FolderSize stays at 26214400. Assigning D:\New\ to a row already at D:\New trims to the same string and leaves the cache alone.

The state is touched from two threads, so the counter, the mark and the cached value need one lock. The getter also benefits: it currently asks HasValue and then Value on a field that another thread may set to null in between. I keep the start of the measurement inside that lock too, because otherwise a Size set just after the empty check would be followed by a walk carrying the fresh counter, and that walk would overwrite it. Starting a thread is short, and the walk itself runs without the lock.

Notifications must stay outside the lock. A handler can read FolderSize straight away, or wait for another thread that does, and holding the lock through that invites a deadlock. A dropped result raises nothing, which is safe because whatever made it outdated raises its own FolderSize change. The call that stores a result stays inside the try block, so an exception from a handler still ends in the catch branch with -1 and a warning, as it does today.

Some things I leave alone on purpose. Several reads of an empty cache still start several walks; they share a counter value and a path, so any of their results is acceptable. A missing folder is still cached as -1, but the comment there says only ClearFolderSize leads to a new measurement, and that has to mention a new path as well. The file's opening comment should describe the new rule too.

Tests should pin down the order of events more than the numbers. A measured row whose path changes should return -1 and then the new folder's size. A missing path replaced by an existing one should recover without a clear. A Size set during a walk should remain after the walk ends, and a Size set before or after LocalPath should survive. Finally, a path change on a row with no given Size should raise both LocalPath and FolderSize, while assigning the same path again should raise only LocalPath.

@@ -3,7 +3,9 @@
  * separators stripped, the folder state and a disk size that is computed lazily. Reading
  * FolderSize with no cached value starts a background thread that measures the local folder and
  * raises a FolderSize change when done, and -1 stands for not yet known or not measurable.
- * ClearFolderSize drops the cache so the next read measures again.
+ * ClearFolderSize drops the cache so the next read measures again. Pointing the row at another
+ * folder drops a measured size too, but keeps one that was set through Size. A measurement that
+ * is overtaken by a new path, a new Size or ClearFolderSize is discarded when it ends.
  */
 using System;
 using System.IO;
@@ -28,8 +30,22 @@
             {
                 // Every trailing backslash is removed, for example "C:\Data\" is stored as
                 // "C:\Data".
-                _mLocalPath = value.TrimEnd('\\');
+                var localPath = value.TrimEnd('\\');
+                bool sizeIsOutdated;
+                lock (_mSizeLock)
+                {
+                    // A size measured for the old folder says nothing about the new one. A size
+                    // that was set through Size stays until it is set again or cleared.
+                    sizeIsOutdated = _mLocalPath != localPath && !_mSizeIsGiven;
+                    _mLocalPath = localPath;
+                    if (sizeIsOutdated)
+                    {
+                        _mSizeVersion++;
+                        _mFolderSize = null;
+                    }
+                }
                 OnPropertyChanged("LocalPath");
+                if (sizeIsOutdated) OnPropertiesChanged("FolderSize");
             }
         }
 
@@ -45,6 +61,13 @@
             }
         }
 
+        // Guards the cached size and the two fields below, which the measuring threads share with
+        // the callers. Change notifications are raised outside of it.
+        private readonly object _mSizeLock = new object();
+        // Moves on whenever running measurements become outdated.
+        private int _mSizeVersion;
+        // True while the cached size comes from Size and not from a measurement.
+        private bool _mSizeIsGiven;
         private long? _mFolderSize;
         private long _mSize;
 
@@ -55,8 +78,13 @@
             {
                 _mSize = value;
                 // Setting Size also fills the cache, so FolderSize returns it without starting a
-                // measurement.
-                _mFolderSize = value;
+                // measurement. One that is still running must not replace the value later.
+                lock (_mSizeLock)
+                {
+                    _mSizeVersion++;
+                    _mSizeIsGiven = true;
+                    _mFolderSize = value;
+                }
                 OnPropertiesChanged("FolderSize");
             }
         }
@@ -82,9 +110,12 @@
                 // While the cache is empty, each read starts a measurement and returns -1 until
                 // the thread stores the result and raises the change that makes the view read
                 // again.
-                if (_mFolderSize.HasValue) return _mFolderSize.Value;
-                ComputeFolderSize();
-                return -1;
+                lock (_mSizeLock)
+                {
+                    if (_mFolderSize.HasValue) return _mFolderSize.Value;
+                    ComputeFolderSize();
+                    return -1;
+                }
 
             }
         }
@@ -121,38 +152,56 @@
         private void ComputeFolderSize()
         {
             // Runs on its own thread so walking the folder tree does not block the caller; the
-            // change notification is raised from this background thread.
+            // change notification is raised from this background thread. The caller holds
+            // _mSizeLock, so the path and the version taken here belong together.
+            var localPath = _mLocalPath;
+            var sizeVersion = _mSizeVersion;
             var computeFolderSizeThread = new Thread(() =>
             {
                 try
                 {
-                    if (Directory.Exists(_mLocalPath))
+                    if (Directory.Exists(localPath))
                     {
-                        var folderSize = FileSystemUtils.GetFolderSize(_mLocalPath);
-                        _mFolderSize = (long)folderSize;
+                        var folderSize = FileSystemUtils.GetFolderSize(localPath);
+                        StoreMeasuredSize((long)folderSize, sizeVersion);
                     }
                     else
                     {
                         // A path that does not exist is cached as -1, so it is not measured again
-                        // until ClearFolderSize.
-                        _mFolderSize = -1;
+                        // until ClearFolderSize or a change to another path.
+                        StoreMeasuredSize(-1, sizeVersion);
                     }
-                    OnPropertiesChanged("FolderSize");
                 }
                 catch (Exception exception)
                 {
-                    _mFolderSize = -1;
-                    OnPropertiesChanged("FolderSize");
-                    LogHelper.GetLogger(nameof(UCConnectedFoldersVM)).Warn($"UCConnectedFolderVM::ComputeFolderSize {_mLocalPath}, {exception}");
+                    StoreMeasuredSize(-1, sizeVersion);
+                    LogHelper.GetLogger(nameof(UCConnectedFoldersVM)).Warn($"UCConnectedFolderVM::ComputeFolderSize {localPath}, {exception}");
                 }
             });
             computeFolderSizeThread.Start();
         }
 
+        private void StoreMeasuredSize(long folderSize, int sizeVersion)
+        {
+            lock (_mSizeLock)
+            {
+                // The path or the size was replaced while this measurement ran. Whoever did that
+                // has raised the change already, so the result is dropped silently.
+                if (sizeVersion != _mSizeVersion) return;
+                _mFolderSize = folderSize;
+            }
+            OnPropertiesChanged("FolderSize");
+        }
+
         public void ClearFolderSize()
         {
             // Back to null so the next FolderSize read computes the size again.
-            _mFolderSize = null;
+            lock (_mSizeLock)
+            {
+                _mSizeVersion++;
+                _mSizeIsGiven = false;
+                _mFolderSize = null;
+            }
             OnPropertiesChanged("FolderSize");
         }
     }
